In the face sample, how much the eyes and mouth narrow on a sideways look is borrowed from unrelated values: eye travel and the closed-blink height. Tuning the blink therefore silently reshapes the mouth. Make each narrowing amount independent and cut the repetition in posing, without changing the resulting poses.

PoseGaze gives every part a shift toward the look and, for the head, eyes and mouth, a reduced ScaleX. The amounts behind that reduction come from three different places. The head uses a bare 0.04f, the eyes reuse EyeShift, which is documented as gaze travel, and the mouth reuses BlinkClosed, which is documented as an eye height. The numbers happen to suit, but the meanings are unrelated. If someone raises BlinkClosed from 0.08 to 0.2 so the closed eye looks less flat, the mouth at a full sideways look drops from 0.92 of its width to 0.8, and nothing near the blink explains why.

I give the three amounts their own constants next to the travel fractions, holding the values in effect now: 0.04, 0.12 and 0.08. BlinkClosed is public and stays as it is. Defining the mouth amount in terms of BlinkClosed would only hide the coupling behind a better name, so I write the number out.

The calls also repeat themselves: each one spells out Shift(side, up, ...), and four of them add a ScaleX override. The local Pose function already closes over the pad and cell, so it can take the travel and an optional narrowing and build the pose itself. Each call then states only what differs between parts. I keep Shift as the source of the offset, so the travel arithmetic is untouched. The pupils and nose pass no narrowing and get a ScaleX of 1 - 0, which should match the unscaled width they have now.

For a look to the left, side is -1. The left eye has a ScaleX of 1 - 0.12 = 0.88 both before and after, the right eye stays at 1, the head is at 0.96 and the mouth at 0.92. With side at 0 every part has a ScaleX of 1. A test worth having would pin those widths for the left, centre and right cells, including that only the eye on the side of the look narrows.

@@ -23,6 +23,9 @@
     const float NoseShift = 0.20f, MouthShift = 0.15f;
     /// <summary>Vertical gaze travel is scaled back by this ratio against horizontal travel.</summary>
     const float Lift = 0.6f;
+
+    /// <summary>Width a part loses at a full sideways look, as a fraction of its own width.</summary>
+    const float HeadNarrow = 0.04f, EyeNarrow = 0.12f, MouthNarrow = 0.08f;
 
     /// <summary>Eye height in the half-closed and closed blink cells.</summary>
     public const float BlinkHalf = 0.5f;
@@ -141,18 +144,18 @@
         float side = cell % 3 - 1, up = cell / 3 - 1;
         // The head narrows as it turns sideways, and each eye narrows when the look
         // turns toward its own side.
-        float near = 1 - 0.04f * MathF.Abs(side);
-        Pose(rig.Head, Shift(side, up, HeadShift) with { ScaleX = near });
-        Pose(rig.LeftEye, Shift(side, up, EyeShift) with { ScaleX = 1 - EyeShift * MathF.Max(0, -side) });
-        Pose(rig.RightEye, Shift(side, up, EyeShift) with { ScaleX = 1 - EyeShift * MathF.Max(0, side) });
-        Pose(rig.LeftPupil, Shift(side, up, PupilShift));
-        Pose(rig.RightPupil, Shift(side, up, PupilShift));
-        Pose(rig.Nose, Shift(side, up, NoseShift));
+        Pose(rig.Head, HeadShift, HeadNarrow * MathF.Abs(side));
+        Pose(rig.LeftEye, EyeShift, EyeNarrow * MathF.Max(0, -side));
+        Pose(rig.RightEye, EyeShift, EyeNarrow * MathF.Max(0, side));
+        Pose(rig.LeftPupil, PupilShift);
+        Pose(rig.RightPupil, PupilShift);
+        Pose(rig.Nose, NoseShift);
         // The mouth narrows with any sideways turn.
-        Pose(rig.Mouth, Shift(side, up, MouthShift) with { ScaleX = 1 - BlinkClosed * MathF.Abs(side) });
+        Pose(rig.Mouth, MouthShift, MouthNarrow * MathF.Abs(side));
 
-        void Pose(NodeId node, ControllerPose pose) =>
-            project.SetPadCellController(pad, cell, node, pose);
+        void Pose(NodeId node, float travel, float narrowing = 0) =>
+            project.SetPadCellController(pad, cell, node,
+                Shift(side, up, travel) with { ScaleX = 1 - narrowing });
     }
 
     static ControllerPose Shift(float dx, float dy, float amount) =>
